When the rewarded-ad button is on cooldown it only switches to the locked sprite and stops responding. The player gets no hint of how long the wait is, so a locked button looks broken rather than temporarily unavailable. This matters more if the cooldown is ever raised above the current few seconds. The button should be able to show the time left until the next ad, counting down and disappearing once the ad is available again. Scenes that don't provide a place for this label should behave exactly as they do now.

Every frame, `Update` formats `System.DateTime.Now` into `currDate` and converts it back with `System.Convert.ToDateTime`. It then compares the result with the unlock time stored as a string under `plus121`. If the current time is earlier, the button gets the `locked` sprite and its `Button` is made non-interactable. Otherwise it gets `unlocked` and becomes interactable. `ShowAd` pushes `plus121` forward by `AddMinutes(0.1)`. That is the only state the player can see: one of two sprites.

Nothing tells the player how long the lock lasts. With a six-second cooldown this is a small annoyance. The file is built so the cooldown can be changed in one place, though, and with a longer wait a grey button with no explanation reads as a fault. `Update` already holds both times when it picks the locked branch, so the remaining time is simply their difference. The missing piece is a place to show it.

I'll add a public `Text` field, `cooldownText`, next to the existing `money` text. It follows the same pattern of references wired up from the scene. The field is optional. The scene setup assigns `money`, `shopbtnscript`, the two sprites, `addBtn` and `rusure`, but it never sets anything like this. So a null label must mean "no countdown, behave as before". The null check sits in one small setter, `SetCooldownText`, so `Update` doesn't repeat it in both branches. The setter also skips the assignment when the text hasn't changed, so a `Text` component isn't rebuilt every frame while the number stays the same.

I'll restructure `Update` a little. Today it calls `Convert.ToDateTime` on both strings inside the `if`, so the parsed values are gone once the comparison is made. I'll parse them into two locals, `now` and `unlockAt`, and compare those. The comparison is still `now < unlockAt`, so the locked and unlocked decisions are the same as before. The round-trip of `Now` through `ToString` stays as well: `currDate` is still assigned first, because `ShowAd` reads it. The existing comment about culture-dependent round-tripping still describes the code. In the locked branch the label gets the formatted value of `unlockAt - now`. In the unlocked branch it is cleared to `string.Empty`.

I considered keeping the countdown separate from `Update` and driving it with a coroutine started in `ShowAd`. That approach misses the case where the scene loads while a cooldown is already running. `Awake` leaves `plus121` alone once `clicked1` is 1, and only `Update` reads it every frame. Hooking into the code that already decides the lock state means the label always matches the sprite, including after a restart during a cooldown.

For the formatting, both times come from `DateTime.ToString()`, and the general format there drops fractions of a second. So the difference in the locked branch is always a positive whole number of seconds. I still round up with `Math.Ceiling` on `TotalSeconds` so the helper never shows zero for a partial second if it's fed a finer value. The output is minutes and two-digit seconds. If the remaining time is an hour or more, hours come first and minutes are also padded to two digits. Hours aren't capped at 24, so an unusually distant unlock time reads as a large hour count instead of wrapping.

Two examples. If `ShowAd` stores an unlock time of 12:00:06 and the clock reads 12:00:00, `Update` today shows the locked sprite and nothing else. With the change it also writes "0:06" to the label. At 12:00:05 the label reads "0:01". At 12:00:06 `now < unlockAt` is false, so the button unlocks and the label is cleared, matching the sprite swap on that same frame. With an unlock time two hours ahead, the label reads "2:00:00".

Edge cases. When `cooldownText` is null, which is the case for the scene as it's built today, `SetCooldownText` returns immediately. The button, sprites, stored preferences and `ShowAd` behave exactly as now. Before any ad has been clicked, `Awake` resets `plus121` to the current time. The first `Update` then takes the unlocked branch and the label starts empty, even if some text was typed into it in the editor. If the device clock is moved backwards, the countdown simply shows the true larger gap until `plus121`, which is what actually keeps the button locked.

Some things I leave untouched on purpose. The string format stored under `plus121`, the `clicked1` flag, the six-second cooldown and the reward in `HandleAdResult` all stay the same. Saved preferences from earlier sessions have to keep parsing as before, and changing how dates are stored is a separate concern. `ShowRUSURE`, `HideRUSURE` and the ad callback don't need to know about the label.

The header comment says that `Update` locks or unlocks the button by comparing against the stored time. It should now also say that `Update` drives the optional countdown label, so a reader of the class summary knows where that text comes from.

A test should pin down the formatting helper: a six-second span gives "0:06", a 59-second span gives "0:59", a 61-second span gives "1:01", and a two-hour span gives "2:00:00". A play-mode check with `plus121` set a few seconds ahead should show the label counting down while the button is non-interactable, then going empty on the same frame the button turns interactable. A second check with no label assigned should show that the button still locks and unlocks as before, without a null reference.

@@ -1,7 +1,8 @@
 /*
  * Shows a rewarded video that pays 20 coins, with a cooldown kept in PlayerPrefs. The unlock time
  * is stored as a string under plus121; Update compares it with the clock each frame to lock or
- * unlock the button, and ShowAd pushes it forward before showing an ad.
+ * unlock the button, and ShowAd pushes it forward before showing an ad. While the button is
+ * locked, Update also writes the time left to cooldownText when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,10 @@
    
 
     public Text money;
+
+    // Optional label for the time left until the ad can be watched again; leave unset to show
+    // only the locked sprite.
+    public Text cooldownText;
 
     private int lev;
 
@@ -45,16 +50,49 @@
 
         // Dates round-trip through ToString and Convert.ToDateTime, both using the current
         // culture.
-        if (System.Convert.ToDateTime(currDate) < System.Convert.ToDateTime(PlayerPrefs.GetString("plus121")))
+        System.DateTime now = System.Convert.ToDateTime(currDate);
+        System.DateTime unlockAt = System.Convert.ToDateTime(PlayerPrefs.GetString("plus121"));
+
+        if (now < unlockAt)
         {
             addBtnImage.sprite = locked;
             addBtn.GetComponent<Button>().interactable = false;
+            SetCooldownText(FormatRemaining(unlockAt - now));
         }
         else
         {
             addBtnImage.sprite = unlocked;
             addBtn.GetComponent<Button>().interactable = true;
+            SetCooldownText(string.Empty);
         }
+    }
+
+    void SetCooldownText(string text)
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+
+        if (cooldownText.text != text)
+        {
+            cooldownText.text = text;
+        }
+    }
+
+    // Formats the wait as m:ss, or h:mm:ss once it reaches an hour; partial seconds round up.
+    string FormatRemaining(System.TimeSpan remaining)
+    {
+        int totalSeconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        return minutes + ":" + seconds.ToString("00");
     }
 
     public void ShowRUSURE()
